The purpose selection panel decides separately in the close handler and in the selection handler whether anyone is listening for the outcome, and repeats the same guard. Reporting the outcome should follow a single rule, so the two paths cannot drift apart. Callers must notice no difference.

The panel can report an outcome in two ways here. Pressing the close button runs a lambda that checks end_callback for null and then calls it with false and PartyManager.Purpose.None. A selection arriving in OnSelectContentEvent makes the same null check and calls it with true and the chosen purpose. Only the two arguments differ, yet each handler carries its own copy of the guard. If the way an outcome is reported ever has to change, both copies must be found and changed alike, and one of them is buried inside a lambda passed as an argument.

I put the guard and the call into one private method, call_end_callback, which takes the two values the delegate takes. Each handler then states only its outcome. Another option is to drop the guard by swapping a null callback for an empty delegate when it is stored, but that moves the decision away from the place where the call happens and touches construction for no gain. Routing the close button through OnSelectContentEvent would be wrong, because that method always reports true. The method stays private, and its name keeps the lower-case underscore style of end_callback.

Take a selection of PartyManager.Purpose.Rare with a callback present. Today OnSelectContentEvent passes the guard and invokes end_callback(true, PartyManager.Purpose.Rare); afterwards it hands the same pair to call_end_callback, which passes the same guard and makes the same invocation. Pressing close gives (false, PartyManager.Purpose.None) both before and after. With a null callback, both paths do nothing today and still do nothing.

The field is still read at the moment of the event, so timing does not change, and an exception thrown by the callback still propagates to whoever raised the event. The recruitment find and recruit menus both construct this panel with a two-argument lambda, and nothing changes for them. A test should pin down the pair received for a close and for a selection, that each event invokes the callback exactly once, and that a null callback is tolerated on both paths.

@@ -84,11 +84,7 @@
             PATH_TITLE_CLOSE,          
             (_button) =>
             {
-
-                if (null != end_callback)
-                {
-                    end_callback(false, PartyManager.Purpose.None);
-                }
+                call_end_callback(false, PartyManager.Purpose.None);
             }
         );
 
@@ -110,9 +106,18 @@
 	/// </summary>
 	public void OnSelectContentEvent(PartyManager.Purpose _purpose)
 	{
+		call_end_callback(true, _purpose);
+	}
+
+	/// <summary>
+	/// 終了コールバックの呼び出し
+	/// 未登録の場合は何もしない
+	/// </summary>
+	private void call_end_callback(bool _enter, PartyManager.Purpose _purpose)
+	{
 		if (null != end_callback)
 		{
-			end_callback(true, _purpose);
+			end_callback(_enter, _purpose);
 		}
 	}
 	#region IWindow member
